When a POS ticket is marked rush, the kitchen can miss it even though the rush is saved. If the POS client drops the call just after the save, the station updates are cancelled with it, one stalled station holds up all the others, and an update that fails once is never sent again. Once the rush is saved, stations should be told whatever the caller does, no single station should hold things up for long, and a failed update should get one more chance with the ticket's current state, unless it has since been served or voided. Anything still undelivered should be summed up in a warning.

The handler saves the rush first and pushes to the stations afterwards, which is the right order: stations only hear about state that is persisted. The trouble is in what happens between the save and the end of the push loop. The loop hands the command's own token, ct, to SendTicketUpdatedAsync, awaits each push in turn, and on any exception logs a warning and moves on to the next ticket.

That makes three weaknesses that add up to one problem. The token belongs to the caller, and by this point the caller's interest is no longer the deciding one: the rush is in the database and the kitchen has to know. Nothing in the loop limits how long a push may take, so a stalled one delays every ticket behind it. And a failure is final, so a brief hiccup leaves a station showing a ticket at its old priority while the database says rush.

Take a POS ticket with two open KDS tickets, A and B, on different stations, and a client that disconnects right after SaveChangesAsync returns. Today both pushes receive an already cancelled token. A notification service that honours it throws twice, the catch block logs two warnings, and the handler finishes by reporting 2 tickets marked as rush. Neither station has heard anything. With the new loop ct is not consulted after the save, so A and B are pushed under tokens of their own and both stations get the update.

So the save becomes the dividing line. Up to and including it, cancelling the command still stops the work, because SaveChangesAsync keeps taking ct. After it, each push gets a token that fires after 3 seconds. I do not want to pass CancellationToken.None and leave it there, since that would trade a lost update for a handler that can hang for as long as a station does.

For the failure case I want one second try, and I want it to come after every ticket has had its first. Retrying on the spot would make the healthy stations wait for the sick one twice over. The loop therefore walks a copy of the ticket list by index and puts a failed ticket at the end of that copy. Any index at or beyond kdsTickets.Count is then by definition a second try, and a ticket that fails there is not added again, so the loop always ends.

With A, B and C where A's first push throws, the present code sends B and C, logs one warning for A and never returns to it. The new code tries A at index 0, appends it, sends B and C at indexes 1 and 2, pauses for half a second and tries A again at index 3. If that works, the only trace is an informational entry about the first failure. If it does not, the existing warning text is written for A and the undelivered count becomes 1.

A second try raises a question the single pass hardly has: how old is the data? Half a second or several seconds may have gone by since the save, and a cook may have started or finished the ticket in that time. Sending the entity held in memory could put an outdated state back on the screen. So the second try reads the ticket again with its order lines, without tracking, and builds the DTO from that. AsNoTracking matters here, because a tracked query would hand back the instance the context already holds with its old values.

If the re-read finds the ticket Served or Voided, or finds nothing, there is no rush left to announce and the loop moves on without counting it as undelivered. Pushing a finished ticket as updated might even bring it back on a display, though that depends on how the station client treats the message.

The re-read runs inside the try block and under the same 3 second token as the push. A database error at that point is handled just like a failed push: logged, counted, and never thrown out of a command whose save has already succeeded. For the same reason the ticket's Id goes into a local before the re-read, since the ticket variable may be null afterwards and the log entries need the Id in every case.

The total wait needs a bound too, because the POS is probably waiting for this command to return. The second round as a whole gets 5 seconds, through a source that every push token is linked to and that only starts counting once the second round begins. Three tickets that all stall cost at most about 9 seconds in the first round, half a second of pause and 5 seconds in the second, so about 14.5. This holds only if the notification service honours the token it is given, which still has to be checked. If it ignores it, a stalled push blocks as it does now.

I considered sending to all stations at once, which would shorten the wait further. It would mean several calls in flight on one notification service instance, and I have no assurance that it is safe for that. The re-reads would also collide, since a DbContext does not support parallel operations. Handing the work to a background queue would free the caller entirely, but it brings in infrastructure well beyond this handler, and the services resolved here may not outlive the request. Staying sequential inside the handler keeps both concerns away.

A push that times out may still have reached its station, and the second try then delivers the ticket twice. I accept that: the message carries the whole ticket and not an increment, so receiving it again should do no more than redraw the same thing.

The log output shifts a little, and anyone watching it should know. A first failure is now informational, because it is not yet a loss. The existing warning, with its text unchanged, is kept for tickets that fail both times. After the closing count, which still gives the number of tickets marked rush, one further warning says how many of them were not delivered, and it appears only when that number is above zero. When no notification service is registered the count stays at 0, so that case remains as quiet as it is today. The comments that speak of failed pushes being skipped and of exactly three pushes for three stations have to be brought in line.

Tests should pin down the order and the limits through a fake notification service. Cancelling the caller's token once the save completes must still yield a push for every ticket, with a token that is not cancelled. A service that fails once for A must see A, B, C, A. One that always fails must see each ticket exactly twice, and the command must still complete without throwing. A ticket set to Served between the two tries must be pushed only once, and a ticket whose state moves on without finishing must carry the new state in its second push.

@@ -3,8 +3,10 @@
  * rush, then pushes the updated tickets to their stations. It first confirms the POS ticket
  * exists. It then loads the matching KDS tickets with their order lines, calls SetRush on each and
  * saves them all in one save. Only after that does it resolve an optional notification service and
- * send one update per KDS ticket. A failed push is logged and skipped, so the saved rush state
- * stands.
+ * send one update per KDS ticket. From then on the caller can no longer cancel the work: each push
+ * runs under its own time limit, and one that fails is tried once more, with the ticket read
+ * afresh, after every other ticket has had its turn. A push that fails twice is logged and
+ * counted, and the saved rush state stands.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 namespace Alnerio.Application.POS.Commands;
 
 /// <summary>
-/// Handler for marking a ticket's open KDS tickets as rush.
+/// Handler for marking a ticket's open KDS tickets as rush. Cancelling the command stops it up to
+/// and including the save; once the rush is saved, the stations are told regardless.
 /// </summary>
 public class MarkTicketRushCommandHandler : IRequestHandler<MarkTicketRushCommand>
 {
@@ -37,6 +40,22 @@
     /// </summary>
     private readonly IServiceProvider _services;
     private readonly ILogger<MarkTicketRushCommandHandler> _logger;
+
+    /// <summary>
+    /// Longest time one push may take, including the re-read that comes before a second try.
+    /// </summary>
+    private static readonly TimeSpan PushTimeLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Pause between the last first try and the first second try.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest time all second tries may take together, so that several dead stations do not keep
+    /// the POS waiting.
+    /// </summary>
+    private static readonly TimeSpan RetryRoundTimeLimit = TimeSpan.FromSeconds(5);
 
     public MarkTicketRushCommandHandler(
         ITenantDbContext db,
@@ -82,21 +101,57 @@
         }
 
         // Saving before notifying means stations only hear about persisted state; if the save
-        // throws, no push is sent.
+        // throws, no push is sent. It is also the last step that honours the caller's token: a POS
+        // client that drops the call afterwards must not keep a saved rush from the kitchen.
         await _db.SaveChangesAsync(ct);
 
-        // Push notifications to the stations
+        // Push notifications to the stations, counting the KDS tickets whose pushes all failed
+        var undelivered = 0;
         var kdsNotify = _services.GetService<IKdsNotificationService>();
         // GetService returns null when the service is not registered; the rush is then saved but
         // never pushed.
         if (kdsNotify != null)
         {
             var tenantId = _currentTenant.TenantId;
-            foreach (var kdsTicket in kdsTickets)
+
+            // A ticket whose first push fails is added to the end of this copy, so every ticket
+            // gets its first try before any of them gets a second.
+            var pending = kdsTickets.ToList();
+            using var retryRound = new CancellationTokenSource();
+            for (var i = 0; i < pending.Count; i++)
             {
+                var kdsTicket = pending[i];
+                var kdsTicketId = kdsTicket.Id;
+                var isRetry = i >= kdsTickets.Count;
+
+                if (i == kdsTickets.Count)
+                {
+                    // The second round starts here, and so does its shared time limit.
+                    await Task.Delay(RetryDelay, CancellationToken.None);
+                    retryRound.CancelAfter(RetryRoundTimeLimit);
+                }
+
+                using var pushLimit = CancellationTokenSource.CreateLinkedTokenSource(retryRound.Token);
+                pushLimit.CancelAfter(PushTimeLimit);
                 try
                 {
-                    // The DTO is built from the in-memory entity after the save. Order lines are
+                    if (isRetry)
+                    {
+                        // The kitchen may have moved the ticket on since the save, so a second try
+                        // sends its current state. AsNoTracking avoids getting the old entity back.
+                        kdsTicket = await _db.KdsTickets
+                            .AsNoTracking()
+                            .Include(kt => kt.OrderLines)
+                            .FirstOrDefaultAsync(kt => kt.Id == kdsTicketId
+                                && kt.State != KdsTicketState.Served
+                                && kt.State != KdsTicketState.Voided, pushLimit.Token);
+
+                        // Finished or gone in the meantime: there is no rush left to announce.
+                        if (kdsTicket == null)
+                            continue;
+                    }
+
+                    // The DTO is built from the saved entity or the re-read one. Order lines are
                     // sorted by SortOrder, so lines with SortOrder 2 and 1 are sent as 1 then 2.
                     // Voided lines are kept and carry their IsVoided flag.
                     var ticketDto = new KdsTicketDto(
@@ -116,14 +171,24 @@
                             ol.UnitCode)).ToList());
 
                     // Each update goes to that KDS ticket's own station, so a POS ticket split
-                    // across three stations produces three separate pushes.
-                    await kdsNotify.SendTicketUpdatedAsync(tenantId, kdsTicket.StationId, ticketDto, ct);
+                    // across three stations produces three separate pushes, plus any second tries.
+                    await kdsNotify.SendTicketUpdatedAsync(
+                        tenantId, kdsTicket.StationId, ticketDto, pushLimit.Token);
+                }
+                catch (Exception ex) when (!isRetry)
+                {
+                    // Catching per ticket lets the remaining pushes continue after one fails.
+                    pending.Add(pending[i]);
+                    _logger.LogInformation(ex,
+                        "KDS rush notification for KDS ticket {KdsTicketId} failed, will try once more",
+                        kdsTicketId);
                 }
                 catch (Exception ex)
                 {
-                    // Catching per ticket lets the remaining pushes continue after one fails.
+                    // There is no third try, so the ticket now counts as undelivered.
+                    undelivered++;
                     _logger.LogWarning(ex,
-                        "Failed to push KDS rush notification for KDS ticket {KdsTicketId}", kdsTicket.Id);
+                        "Failed to push KDS rush notification for KDS ticket {KdsTicketId}", kdsTicketId);
                 }
             }
         }
@@ -131,5 +196,13 @@
         // The count is the number of tickets marked rush, whether or not their pushes succeeded.
         _logger.LogInformation("Marked {Count} KDS tickets as rush for ticket {TicketId}",
             kdsTickets.Count, request.TicketId);
+
+        // The rush is saved either way; this tells operators that some screens may not show it.
+        if (undelivered > 0)
+        {
+            _logger.LogWarning(
+                "{Undelivered} of {Count} KDS rush notifications for ticket {TicketId} were not delivered",
+                undelivered, kdsTickets.Count, request.TicketId);
+        }
     }
 }
